Switching the plugin component off has no effect today: every hook it attached stays live. Switching it back on attaches all of them a second time, so each handler runs twice per game call. I want disabling the plugin to return player mechanics, graphics, tongue, HUD, shelter and gourmand behaviour to the game's own, and enabling it again to restore exactly one of each. The oracle hooks may stay attached while the plugin is off, but must never stack up. A normal launch, where the plugin is enabled once, must behave as it does now.

OnEnable is a Unity message, and Unity sends it each time the component goes from disabled to enabled, not just once per process. The present body treats it as a one-time start-up routine: it subscribes a long series of handlers to On events, calls OracleHooks.Apply, and builds a detour for the isGourmand getter. Nothing answers the opposite transition, so turning the component off leaves the game fully modified, and turning it on again repeats the whole series.

The repetition matters because these subscriptions chain rather than replace. Take MainMechanicsCloudtail.ThrowObject on Player.ThrowObject and follow enable, disable, enable. Under the present lines the number of attached copies goes 1, 1, 2, and after the last step one copy receives the other as its original, so whatever the handler does around the throw happens twice. With a matching detach step the count goes 1, 0, 1. The same count applies to the graphics, tongue, HUD and shelter handlers, and I expect the doubling to be most visible where a handler scales a value or adds something.

The simplest alternative is a flag that makes OnEnable return early the second time. That would stop the stacking, but the mod would still be active while its component is disabled, which is half of what is wanted. Detaching in OnDisable covers both halves, and it is the natural partner of the method that already does the attaching. For static handlers it needs no bookkeeping: a delegate made from the same static method compares equal to the one that was subscribed, so each += line has a plain -= twin. The two MSCUpdate handlers also resolve correctly, since the compiler chooses the overload by the event's delegate type for removal just as it does for subscription.

Two hooks cannot be undone that way. The init hook is whatever Extras.WrapInit(LoadResources) returns, and calling it again on the way out would probably yield a different delegate that matches nothing. I therefore keep the wrapped delegate in a field and subscribe and unsubscribe that one object. Creating it only when the field is null means a re-enabled component reuses the same wrapper, so any run-once state held inside that wrapper carries over as well.

The isGourmand detour is the other special case. The present line constructs a MonoMod.RuntimeDetour.Hook and discards the reference, leaving nothing to call when the detour should end. Storing it in a field gives OnDisable something to dispose, and clearing the field afterwards keeps it from pointing at a dead hook. I use a null-conditional call there, because OnEnable could fail before reaching its last statement and OnDisable should still be able to clean up what was attached. Holding the reference also makes the detour's lifetime explicit for as long as the plugin is enabled.

OracleHooks.Apply is different again, since it attaches its own set and the class may well offer no way to take it back. I do not want to call a method I have not confirmed exists, nor list its hooks here and have the two places drift apart. Instead I guard the call so it runs once: across enable, disable, enable, the calls go 1, 1, 1 in total instead of 1, 1, 2. The flag is static because the hooks it describes are attached to the game and not to this component, so a fresh plugin instance from the same assembly must respect it too. The price is that oracle behaviour remains while the plugin is off, and the comments should say so plainly.

Timing around mod initialization deserves a thought. If the component is disabled before OnModsInit fires, the options menu and head atlas are not loaded, and re-enabling afterwards leaves them waiting for the next time that event runs. That follows from switching the mod off during start-up, and I would rather accept it than load resources from OnEnable at an unexpected moment. On an ordinary launch the wrapper is created and subscribed at the same point as today.

Switching off in the middle of a session has a softer edge. A player created while the plugin is off never passes through the ctor or CosmeticsCtor handlers, yet after re-enabling, DrawSprites and Update would see that player. Whether those handlers tolerate missing per-player state still has to be checked in MainMechanicsCloudtail, and toggling between game sessions is the safer use until then.

A test should enable, disable and enable the component, then confirm that one throw reaches the ThrowObject handler once, that it is not reached at all while disabled, and that isGourmand gives the game's own value in that state. It should also check that OracleHooks.Apply has run a single time. The remaining risk is upkeep: a hook added to OnEnable later needs its twin in OnDisable, so I keep both lists in the same order to make a gap easy to spot.

@@ -3,7 +3,8 @@
  * player graphics, tongue, HUD and shelter events are routed to handlers in MainMechanicsCloudtail
  * and CloudtailHUD, and OracleHooks.Apply attaches its own set. The options menu and the head
  * atlas are loaded later, when the game initializes mods. The three static features are SlugBase
- * player settings, each looked up by its string key.
+ * player settings, each looked up by its string key. OnDisable detaches what OnEnable attached,
+ * so the plugin can be switched off and on again; only the oracle hooks stay once applied.
  */
 using System;
 using System.Reflection;
@@ -25,11 +26,20 @@
     public static readonly PlayerFeature<float> PupHigh = PlayerFloat("cloudtailmod/pup_belly_height");
     public static readonly PlayerFeature<int> RollLength = PlayerInt("cloudtailmod/roll_length");
 
+    // Static because the oracle hooks outlive any single plugin instance.
+    private static bool oracleHooksApplied;
+
+    // Kept so OnDisable can detach exactly what OnEnable attached.
+    private On.RainWorld.hook_OnModsInit modsInitHook;
+    private MonoMod.RuntimeDetour.Hook isGourmandHook;
+
     public void OnEnable()
     {
         // LoadResources is passed through Extras.WrapInit rather than subscribed directly, so it
         // runs from the mod-init hook.
-        On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);
+        // The wrapper is created once, so the same delegate can be detached and attached again.
+        modsInitHook ??= Extras.WrapInit(LoadResources);
+        On.RainWorld.OnModsInit += modsInitHook;
 
         //own stuf
         On.Player.ThrowObject += MainMechanicsCloudtail.ThrowObject;
@@ -58,7 +68,12 @@
         On.Player.Tongue.decreaseRopeLength += MainMechanicsCloudtail.Tongue_ShortenRope;
         On.Player.StomachGlowLightColor += MainMechanicsCloudtail.StomachGlowLightColor;
         On.Player.ThrownSpear += MainMechanicsCloudtail.ThrownSpear;
-        OracleHooks.Apply();
+        // These are not detached in OnDisable, so they must not be applied a second time.
+        if (!oracleHooksApplied)
+        {
+            OracleHooks.Apply();
+            oracleHooksApplied = true;
+        }
 
         On.ShelterDoor.DoorClosed += MainMechanicsCloudtail.Shelter_Close;
 
@@ -68,7 +83,43 @@
         var isGourmandGetter = typeof(Player).GetProperty("isGourmand", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetGetMethod();
         // The handler receives the original getter as a Func<Player, bool>, so it can call it and
         // fall back to the game's value.
-        new MonoMod.RuntimeDetour.Hook(isGourmandGetter, (Func<Func<Player, bool>, Player, bool>)MainMechanicsCloudtail.IsGourmandHook);
+        isGourmandHook = new MonoMod.RuntimeDetour.Hook(isGourmandGetter, (Func<Func<Player, bool>, Player, bool>)MainMechanicsCloudtail.IsGourmandHook);
+    }
+
+    /// <summary>
+    /// Detaches the hooks from OnEnable, in the same order. A hook added there needs its
+    /// counterpart here. The oracle hooks are left attached.
+    /// </summary>
+    public void OnDisable()
+    {
+        On.RainWorld.OnModsInit -= modsInitHook;
+
+        On.Player.ThrowObject -= MainMechanicsCloudtail.ThrowObject;
+        On.Player.ctor -= MainMechanicsCloudtail.ctor;
+        On.Player.SaintTongueCheck -= MainMechanicsCloudtail.SaintTongueCheck;
+        On.Player.ClassMechanicsSaint -= MainMechanicsCloudtail.ClassMechanicsSaint;
+        On.Player.UpdateMSC -= MainMechanicsCloudtail.MSCUpdate;
+        On.Player.SlugSlamConditions -= MainMechanicsCloudtail.SlugSlamConditions;
+        On.Player.GraspsCanBeCrafted -= MainMechanicsCloudtail.GraspsCanBeCrafted;
+        On.Player.DeathByBiteMultiplier -= MainMechanicsCloudtail.DeathByBiteMultiplier;
+        On.Player.CanBeSwallowed -= MainMechanicsCloudtail.CanBeSwallowed;
+        On.SlugcatHand.Update -= MainMechanicsCloudtail.SlugcatHand_Update;
+        On.HUD.RainMeter.Draw -= CloudtailHUD.RainMeterDraw;
+
+        On.PlayerGraphics.ctor -= MainMechanicsCloudtail.CosmeticsCtor;
+        On.PlayerGraphics.DrawSprites -= MainMechanicsCloudtail.DrawSprites;
+        On.PlayerGraphics.InitiateSprites -= MainMechanicsCloudtail.InitiateSprites;
+        On.PlayerGraphics.ApplyPalette -= MainMechanicsCloudtail.ApplyPalette;
+        On.PlayerGraphics.MSCUpdate -= MainMechanicsCloudtail.MSCUpdate;
+        On.PlayerGraphics.Update -= MainMechanicsCloudtail.UpdateGraphics;
+
+        On.Player.Tongue.decreaseRopeLength -= MainMechanicsCloudtail.Tongue_ShortenRope;
+        On.Player.StomachGlowLightColor -= MainMechanicsCloudtail.StomachGlowLightColor;
+        On.Player.ThrownSpear -= MainMechanicsCloudtail.ThrownSpear;
+        On.ShelterDoor.DoorClosed -= MainMechanicsCloudtail.Shelter_Close;
+
+        isGourmandHook?.Dispose();
+        isGourmandHook = null;
     }
 
 
